The error analyzer's histogram test leaves gaps. It never checks which errors are drawn before a set is chosen, so a histogram that always showed the validation rows would pass. After a Refresh it looks only at the set box it found earlier, not at what is drawn or at the histogram the panel now holds. Going back to the set shown at the start is not covered at all. The test should pin the starting drawing, the drawing after a Refresh and the way back, so that a set choice that does not match the picture is caught.

The test shows the analyzer in a form, invokes `refreshButton_Click`, digs the histogram out of the panel through `edPlot` and `eh`, selects `SetType.Validation` in its `setTool` box, syncs the canvas and expects the counts in `histogramCache` to sum to 2. It then invokes the refresh again and checks that the box still says `Validation`. That covers one direction of the choice and half of what the summary promises about a Refresh.

The first gap is the start. The comment beside the count says that 2 stands for the validation rows and not for the eight training rows, yet nothing in the test ever sees eight. Suppose the histogram ignored the set box and always drew validation errors: the present check gets 2 and passes. With a sync and a count before any choice, the same fault gives 2 where 8 is expected, and the test fails at once. The change from 8 to 2 is what proves the choice has an effect.

The second gap is after the Refresh. The present last check reads `set.SelectedItem`, where `set` was fetched before the second refresh, and nothing is synced or counted afterwards. If the refresh kept the box on `Validation` but fed the training errors to the drawing, the check would still hold while the user saw eight rows under the wrong label. With a sync and a second count, that case yields 8 against an expected 2.

There is a related trap in holding on to `set`. If a refresh built a new histogram and put it in `eh`, the old box would keep `Validation` forever, because nobody touches it any more, and the test would approve a panel that had fallen back to its starting set. I do not know that the refresh works that way, and it probably does not, but the test should not depend on it. So I look up the box and the drawn histogram from the panel each time they are needed. If the object is the same, the check is exactly as strict as before.

The third piece is the way back. I remember the item selected after the first refresh, and at the end I select it again, sync and expect 8. This catches a choice that only works once, or a refresh that leaves the histogram stuck on validation data. I take the starting item from the box rather than naming an enum member for it, because what matters here is that the set shown first can be shown again. The count of 8 already ties it to the training rows.

Looking everything up repeatedly would make the reflection in the test body unbearable, since the count line is already long. I therefore move it into small private helpers: one reads a private field, one finds the panel's current histogram, one each returns its set box and its drawn histogram, and one presses Refresh. The field reader takes the declaring type as an argument, because `GetField` does not return private fields inherited from a base class. The lookups keep the types the test uses now: `typeof(EAControl)`, `typeof(Histogram)` and the plot's runtime type. `Type` needs the `System` import.

The drawing helper returns the `SingleHistogram` rather than a number, so each check still reads `Counts.Sum()` next to its expected value, and I need not commit to the element type of `Counts`. A separate test for the way back would be the alternative, but it would repeat the whole setup of plug-ins, context, canvas and form, and the steps belong to one story: start, choose, refresh, return. I keep the test's name, which still fits.

The order after the Refresh matters. The box is checked directly after the refresh and before the sync, as today, so a selection that is lost and only restored by the sync still fails. The count comes after the sync, because the summary says the drawing follows at the canvas's next sync. The same order holds for the last step, where the starting set is selected, then synced, then counted.

One thing still has to be checked by running it: the first count relies on the first refresh plus a sync filling `histogramCache` without any choice being made. I expect that, since a panel that drew nothing until the user touched the set box would be a fault in itself. The summary has to grow with the test, so it now also says that the histogram starts on the training errors and that the first set can be picked again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Set = Validation in the shown analyzer's histogram draws the validation set's errors
-        /// at the canvas's next sync, and a Refresh keeps that choice.
+        /// The shown analyzer's histogram starts on the training set's errors; Set = Validation draws
+        /// the validation set's errors at the canvas's next sync, a Refresh keeps that choice and
+        /// its drawing, and the set shown first can be picked again.
         /// </summary>
         [Fact]
         public void TheChosenSetsErrorsAreShownAndKeptThroughARefresh()
@@ -59,17 +61,25 @@
                     {
                         form.Controls.Add(canvas);
                         form.Show();
-                        BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-                        typeof(EAControl).GetMethod("refreshButton_Click", f).Invoke(panel, new object[] { null, null });
-                        object plot = typeof(EAControl).GetField("edPlot", f).GetValue(panel);
-                        Histogram errors = (Histogram)plot.GetType().GetField("eh", f).GetValue(plot);
-                        ToolStripComboBox set = (ToolStripComboBox)typeof(Histogram).GetField("setTool", f).GetValue(errors);
-                        set.SelectedItem = SetType.Validation;
+                        Refresh(panel);
+                        object first = SetChoice(panel).SelectedItem;
+                        canvas.SyncGui();
+                        // The eight training rows, before any set is chosen.
+                        Assert.Equal(8, DrawnErrors(panel).Counts.Sum());
+
+                        SetChoice(panel).SelectedItem = SetType.Validation;
                         canvas.SyncGui();
                         // The first feature of the two validation rows, not of the eight training rows.
-                        Assert.Equal(2, ((SingleHistogram)typeof(Histogram).GetField("histogramCache", f).GetValue(errors)).Counts.Sum());
-                        typeof(EAControl).GetMethod("refreshButton_Click", f).Invoke(panel, new object[] { null, null });
-                        Assert.Equal(SetType.Validation, set.SelectedItem);
+                        Assert.Equal(2, DrawnErrors(panel).Counts.Sum());
+
+                        Refresh(panel);
+                        Assert.Equal(SetType.Validation, SetChoice(panel).SelectedItem);
+                        canvas.SyncGui();
+                        Assert.Equal(2, DrawnErrors(panel).Counts.Sum());
+
+                        SetChoice(panel).SelectedItem = first;
+                        canvas.SyncGui();
+                        Assert.Equal(8, DrawnErrors(panel).Counts.Sum());
                     }
                 });
             }
@@ -78,5 +88,32 @@
                 GSysLib.Context = global;
             }
         }
+
+        private static void Refresh(EAControl panel)
+        {
+            typeof(EAControl).GetMethod("refreshButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, null });
+        }
+
+        /// <summary>The histogram the panel holds now; looked up each time, so a replaced one is noticed.</summary>
+        private static Histogram ErrorHistogram(EAControl panel)
+        {
+            object plot = Field<object>(typeof(EAControl), panel, "edPlot");
+            return Field<Histogram>(plot.GetType(), plot, "eh");
+        }
+
+        private static ToolStripComboBox SetChoice(EAControl panel)
+        {
+            return Field<ToolStripComboBox>(typeof(Histogram), ErrorHistogram(panel), "setTool");
+        }
+
+        private static SingleHistogram DrawnErrors(EAControl panel)
+        {
+            return Field<SingleHistogram>(typeof(Histogram), ErrorHistogram(panel), "histogramCache");
+        }
+
+        private static T Field<T>(Type declaring, object owner, string name)
+        {
+            return (T)declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
     }
 }
